Entering several fields under one kind means starting each from an empty parameter object and setting the kind, icon and status again, or reusing the last object with its old ID still in it. Let callers start the next entry of the same kind directly.

The only way to get an object here is Instance, which returns a fresh one on every call and takes no arguments. That suits a single entry, but a caller adding several entries to one kind has to set the shared values again each time. Forgetting KindID raises no error here: the int stays at 0, and Run sends whatever the property holds.

Reusing one object and overwriting only FieldName and FieldValue looks shorter but is risky. ID is registered as InputOutput, so its value goes to the database as well as coming back, and an ID left from the previous entry would travel with the next one. I therefore want a separate object that takes over only what entries of a kind have in common. NextInKind builds on Instance, so the new object has its own tables, and it copies KindID, ImageIndex and Status, while the name and value come in as arguments. An Instance with many parameters would not help as much, since the caller would still repeat the shared values.

Take an object with EditMode 1, ID 17, KindID 5, ImageIndex 2 and Status "1". Today Instance() gives KindID 0 and ImageIndex 0, and the caller fills in the rest. With the new method, NextInKind("Color", "Red") gives KindID 5, ImageIndex 2, Status "1", FieldName "Color" and FieldValue "Red", with EditMode and ID both 0. The object it is called on keeps its 17 and everything else.

I leave EditMode out on purpose, because an edit mode paired with ID 0 would point at no sensible row. Elsewhere in the program EditMode 0 marks an insert; that this parameter set follows the same rule still has to be checked. An entry with a different icon only needs ImageIndex set afterwards. A test should pin down the three values taken over, the two left at 0, and that changing the new object does not alter the first. Instance itself stays as it is, so present callers are unaffected.

@@ -128,7 +128,8 @@
                 base._list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
             }
             // ID is the only field here registered as InputOutput, so its value is sent and can
-            // also be read back after the call; every other field is Input only.
+            // also be read back after the call; every other field is Input only. NextInKind does
+            // not take ID over for that reason: a value left here would be sent with the next entry.
             base._propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
             if (!base._arraylist.Contains("ID"))
             {
@@ -219,5 +220,21 @@
         /// </summary>
         public static CPara_270095 Instance() => 
             new CPara_270095();
+
+        /// <summary>
+        /// Starts another entry of the same kind as a separate object. KindID, ImageIndex and
+        /// Status are taken over from this object, which is left unchanged. EditMode and ID are
+        /// not taken over and keep the 0 that every object from Instance starts with.
+        /// </summary>
+        public CPara_270095 NextInKind(string fieldName, string fieldValue)
+        {
+            CPara_270095 v_next = Instance();
+            v_next.KindID = this._KindID;
+            v_next.ImageIndex = this._ImageIndex;
+            v_next.Status = this._Status;
+            v_next.FieldName = fieldName;
+            v_next.FieldValue = fieldValue;
+            return v_next;
+        }
     }
 }
